Add, Update and Delete on the inspection-type observation severity record each spell out the same ending for their transaction: commit when the step succeeded, otherwise roll back and keep the failure. Three copies of that rule can drift apart, and only one explains how the results combine. State the rule once, with every returned result and transaction name staying as it is today.

After its internal step, each of the three methods tests myResult.IsSuccess and picks one of two endings. On success it assigns the outcome of CommitTransaction to myResult, so a commit that fails is what the caller gets. On failure it uses += with RollBackTransaction, so the failing step result stays and the rollback outcome is appended to it. The only thing that varies between the copies is the transaction name. The difference between = and += is easy to get wrong, yet it is explained only beside the insert, and someone adjusting the update or delete copy has no hint that it matters.

I want that decision in one private method that takes the transaction name and the step result and returns the combined result. Each method then keeps its own step call and hands the outcome over. The two explanatory comments move along with the logic, reworded from insert to step, since they now speak for all three operations. The method stays private because nothing outside the class needs it, and the public signatures do not move.

A broader routine could take the internal step as a delegate and own the begin call and the exception handling as well. That would remove more repetition, but it would also route each operation's exception handling through parameters and hide the step call behind an indirection. The commit-or-roll-back choice is the part where the three copies are identical except for a name, so I stop there and leave the try and catch structure where it is.

The delicate case is an exception from the ending itself. Today, if CommitTransaction throws, the assignment never completes and myResult still holds the step result when control reaches the catch. With the new call the exception passes out of the private method before anything is assigned, so myResult in the calling method again holds the step result. The same holds if RollBackTransaction throws on the failure path. That is why the call stays inside the try block, and why I pass myResult in and assign the return value.

Take an update whose UpdateInternal succeeds: the present lines call CommitTransaction with U_1041_8158 and keep its result, and the new lines do the same through the shared method. Take a delete whose DeleteInternal fails: the present lines append the outcome of RollBackTransaction for D_1041_8158 to that failure, and the new lines return that same combination. A test should pin down both endings for each operation, checking that the name passed on is the method's own, that a failed commit replaces a successful step result, and that a failed step survives the rollback. A commit that throws deserves a case too. The existing tests already expect Add to succeed on a degree, which covers only the plain path for one of the three.

@@ -72,18 +72,7 @@
                     // AddInternal does the insert inside the open transaction, and its result
                     // decides between commit and roll back.
                     myResult = AddInternal();
-                    if (myResult.IsSuccess)
-                    {
-                        // The commit result replaces the insert result, so a failed commit is what
-                        // the caller sees.
-                        myResult = CommitTransaction("A_1041_8158");
-                    }
-                    else
-                    {
-                        // Using += keeps the failing insert result and appends the rollback
-                        // outcome instead of replacing it.
-                        myResult += RollBackTransaction("A_1041_8158");
-                    }
+                    myResult = CommitOrRollBack("A_1041_8158", myResult);
                 }
                 catch (Exception ex)
                 {
@@ -95,6 +84,26 @@
                 }
             }
             return myResult;
+        }
+        #endregion
+
+        #region CommitOrRollBack
+        /// <summary>
+        /// Ends the named transaction: commits if the step succeeded, otherwise rolls back.
+        /// </summary>
+        private Result CommitOrRollBack(string transactionName, Result stepResult)
+        {
+            if (stepResult.IsSuccess)
+            {
+                // The commit result replaces the step result, so a failed commit is what the
+                // caller sees.
+                return CommitTransaction(transactionName);
+            }
+
+            // Using += keeps the failing step result and appends the rollback outcome instead of
+            // replacing it.
+            stepResult += RollBackTransaction(transactionName);
+            return stepResult;
         }
         #endregion
 
@@ -117,14 +126,7 @@
                 try
                 {
                     myResult = UpdateInternal();
-                    if (myResult.IsSuccess)
-                    {
-                        myResult = CommitTransaction("U_1041_8158");
-                    }
-                    else
-                    {
-                        myResult += RollBackTransaction("U_1041_8158");
-                    }
+                    myResult = CommitOrRollBack("U_1041_8158", myResult);
                 }
                 catch (Exception ex)
                 {
@@ -157,14 +159,7 @@
                 try
                 {
                     myResult = DeleteInternal();
-                    if (myResult.IsSuccess)
-                    {
-                        myResult = CommitTransaction("D_1041_8158");
-                    }
-                    else
-                    {
-                        myResult += RollBackTransaction("D_1041_8158");
-                    }
+                    myResult = CommitOrRollBack("D_1041_8158", myResult);
                 }
                 catch (Exception ex)
                 {
